Every document change that goes beyond pure storage edits is passed to the exporter window manager the moment it happens. Code that commits many small transactions in a row therefore makes the window manager react once per transaction, although only the final state matters.

Add a public `HoldDocumentChanges()` that returns a disposable scope. While any scope is open, changes wait; when the last one ends, each changed document is reported once. A closing document must still have its waiting change reported before the close. Shutdown abandons open scopes and waiting changes. Without a scope, behaviour stays as it is.

OnDocumentChanged ends by calling SmartExporterWindowManager.OnDocumentChanged with the document from the event arguments, or null when there are no arguments. The only thing that stops it is the early return for changes whose elements are all DataStorage. Everything else goes through at once, so a caller that commits a run of transactions triggers the window manager after each one. The handler comments speak of caches, so each call probably throws cached work away, and doing that repeatedly inside one batch gains nothing.

The need is a way for the batching code to say that it is in the middle of something. This class is the right place for it, because it sits between the Revit event and the window manager and already decides which changes are worth passing on. Changing the window manager would probably work too, but it would then have to know about callers' batches, whereas here the decision stays next to the existing filter.

I want a disposable scope rather than a pair of suspend and resume methods. A using block ends the hold even when a transaction in the batch throws, while a forgotten resume would silence change notifications for the rest of the session. A timer that merges changes arriving close together is another option, but it would delay every ordinary change as well, and it would have to find its way back into a valid Revit API context. With the scope, code that never asks for a hold sees the same immediate call as today.

The open holds go in a list, not a counter. Disposing a hold removes that exact object, and if it is no longer in the list nothing further happens. That makes a second Dispose harmless, and it also covers a hold that outlives Shutdown: the list has been cleared, so the late Dispose cannot disturb a hold taken after a new Initialize. Nested holds follow from the same rule, since delivery starts only when the list becomes empty.

Waiting documents go in a second list, in the order of their first change, and a document already there is not added again. Contains and Remove rely on Document equality, which Revit defines by the document represented and not by the wrapper object, so wrappers from separate events should match. Take three committed transactions that each move a wall in document A. Today the window manager gets A three times. Inside a hold it gets nothing during the batch and A once at the end. If the sequence is A, B, A, today's calls are A, B, A, and the held result is A, then B.

Closing needs care. If a document closes while its change is waiting, a later delivery would hand over a document that is probably no longer valid. Simply dropping the entry is not quite right either, because closing can be cancelled, and the change would then be lost. So OnDocumentClosing delivers the waiting change first and then reports the close. The window manager sees the change before the close, as it does now, and nothing for that document is left over unless it changes again.

Shutdown clears both lists before it calls SmartExporterWindowManager.Shutdown. If closing the window happens to dispose a hold, that Dispose finds nothing to release and no change is sent to a manager that is being torn down. A null document is never held: it goes straight through as before, since there is nothing to merge it with. The storage-only return still comes first, so such edits do not enter the waiting list at all.

There is a cost the caller accepts: during a hold the window manager does not know about the changes, so anything it serves may be out of date until the scope ends. I leave view activation alone; it probably still reaches the window manager during a hold, and how the manager treats it then has to be checked. The file header and the comment saying that any deletion always forwards both need adjusting, because a deletion can now be delayed.

Tests should pin down one call per document after several changes, first-change order across two documents, and no delivery until the outer of two nested holds ends. They should also cover a double Dispose, a close during a hold giving the change and then the close, a Dispose after Shutdown giving no call, and an immediate call when no hold is open.

@@ -3,9 +3,11 @@
  * Initialize subscribes to document closing, document change and view activation, and it remembers
  * the application so that Shutdown can unsubscribe even when it is passed null. Shutdown also
  * closes the exporter window. Each handler passes the affected document, or null, to the matching
- * window-manager method.
+ * window-manager method. While a HoldDocumentChanges scope is open, document changes wait and are
+ * then passed on once per document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -18,6 +20,9 @@
     {
         private static UIControlledApplication owner;
         private static bool initialized;
+        private static readonly List<ChangeHold> openHolds = new List<ChangeHold>();
+        // Documents whose change waits for the open holds to end, in the order of first change.
+        private static readonly List<Document> heldChanges = new List<Document>();
 
         public static void Initialize( UIControlledApplication application )
         {
@@ -40,13 +45,49 @@
                 target.ControlledApplication.DocumentChanged -= OnDocumentChanged;
                 target.ViewActivated -= OnViewActivated;
             }
+            // Cleared first, so a hold disposed from here on delivers nothing.
+            openHolds.Clear();
+            heldChanges.Clear();
             SmartExporterWindowManager.Shutdown();
             owner = null;
             initialized = false;
         }
 
+        // Delays document-change notifications until the returned scope is disposed. Scopes may be
+        // nested; when the last one ends, each changed document is reported once.
+        public static IDisposable HoldDocumentChanges()
+        {
+            ChangeHold hold = new ChangeHold();
+            openHolds.Add( hold );
+            return hold;
+        }
+
+        private static void ReleaseHold( ChangeHold hold )
+        {
+            // A hold that was disposed before, or dropped by Shutdown, is no longer in the list.
+            if( !openHolds.Remove( hold ) || openHolds.Count > 0 ) return;
+            foreach( Document document in heldChanges.ToArray() )
+                DeliverHeldChange( document );
+        }
+
+        private static void DeliverHeldChange( Document document )
+        {
+            if( heldChanges.Remove( document ) )
+                SmartExporterWindowManager.OnDocumentChanged( document );
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            public void Dispose()
+            {
+                ReleaseHold( this );
+            }
+        }
+
         private static void OnDocumentClosing( object sender, DocumentClosingEventArgs args )
         {
+            // A waiting change goes out before the close, while the document is still valid.
+            if( args != null ) DeliverHeldChange( args.Document );
             SmartExporterWindowManager.OnDocumentClosing( args == null ? null : args.Document );
         }
 
@@ -54,7 +95,7 @@
         {
             // A change that deletes nothing and only adds or modifies DataStorage elements returns
             // early, so such storage-only edits leave the caches intact. Any deletion always
-            // forwards.
+            // forwards, at once or when the open holds end.
             if( args != null && args.GetDeletedElementIds().Count == 0 )
             {
                 Document document = args.GetDocument();
@@ -62,7 +103,13 @@
                 if( changed.Count > 0 && changed.All( id => document.GetElement( id ) is Autodesk.Revit.DB.ExtensibleStorage.DataStorage ) )
                     return;
             }
-            SmartExporterWindowManager.OnDocumentChanged( args == null ? null : args.GetDocument() );
+            Document changedDocument = args == null ? null : args.GetDocument();
+            if( changedDocument != null && openHolds.Count > 0 )
+            {
+                if( !heldChanges.Contains( changedDocument ) ) heldChanges.Add( changedDocument );
+                return;
+            }
+            SmartExporterWindowManager.OnDocumentChanged( changedDocument );
         }
 
         private static void OnViewActivated( object sender, ViewActivatedEventArgs args )
